When a player looks at the upper half of the can press, the text and control hints on screen are those of the top block at its own position. The press's state belongs to the base underneath, even though breaking, picking and using the top already act on that base. Looking at either half should show the same block information and the same interaction help, since players see one machine. A top that has no can press below it should keep showing what it shows today, and nothing about breaking, picking or pressing should change.

The class summary says what this block is for: it sits above the base, and breaking, picking and interaction go to the base block, which owns the block entity. Two things a player meets before doing any of that are absent from the list, namely the information text for a placed block and the interaction help. The top therefore falls back on the game's stock behaviour for both, and that behaviour works with the top block and the top's own position.

That position is the cause of the gap. The stock information text is built around whatever stands at the position it is given, including a block entity if there is one, and for the top there should be none, because the entity lives one block lower. The stock help likewise describes the block it is called on, so hints defined by the base block do not reach someone aiming at the upper half. The header describes two ways of using the press, a sneak interaction and a normal hold, so the half most likely to be at eye level is a poor place to lose guidance.

I want the top to ask the base, at the base's position, and return its answer untouched. The alternative is to assemble text here from the press entity, or to write a separate set of hints for the top. Either would put a second description of the same machine in this class, and the two would drift apart as soon as the base changed. Delegating also means that anything the base block adds later appears on both halves without further work here.

The test for delegating is whether the block below is a BlockCanPress. The interaction handlers look for the block entity, but they go on to call that entity, whereas these two calls are made on the block, so its type is the natural condition. If the check fails, each method calls the stock version with the arguments it was given, which preserves today's output for a top standing over something else.

Take a top at (10, 65, 10) with its base at (10, 64, 10). Today the information request is answered by the stock method for (10, 65, 10), where no press entity is expected. With the new method, DownCopy gives (10, 64, 10), the block there is a BlockCanPress, and the player gets exactly the text that aiming at the base would give. If plain stone sits at (10, 64, 10) instead, the type check fails and the stock method still runs for (10, 65, 10).

The help needs a little more care, because it receives a BlockSelection and not a bare position. Passing the selection through as it stands would tell the base that it is located where the top is, and any hint that depends on the entity would look in the wrong cell. Changing the Position on the selection I am handed would be worse, since it may well be the player's live selection and other code could then see the wrong target. So I clone it and set the lower position on the clone. A null selection goes to the stock method, so that case behaves as it does now.

WorldInteraction, the element type of the help array, lives in the client API namespace, so one more using directive is needed. The header comment and the class summary both list what is forwarded, and both should mention the information and the help. Registration needs nothing, because the mod system registers BlockCanPressTop by type and the class keeps its name.

A test should pin that both requests on a top above a press return what the base returns for its own position, and that both give the stock result when the lower block is something else. It should also assert that the selection passed in still has its original Position afterwards. What still has to be checked is how much BlockCanPress itself provides; if it defines no hints of its own, the two halves will agree but the help will be as sparse as the base's.

@@ -1,20 +1,24 @@
 /*
  * Forwards everything done to the upper half of the two-block press to the BlockEntityCanPress
  * stored at the position directly below it. Breaking hands off to the base block's own break
- * handling, and picking the block yields the base. Sneak-interacting runs an automatic press. A
+ * handling, and picking the block yields the base. The block info and the interaction help shown
+ * for the top come from the base as well, asked for at the lower position.
+ * Sneak-interacting runs an automatic press. A
  * normal hold runs a start, then steps, then a stop, and the server drives each of these on the
  * block entity. The top also replaces itself with air as soon as the block below stops being a can
  * press block.
  */
 using GardaRio.BlockEntities;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
 
 namespace GardaRio.Blocks;
 
 /// <summary>
-/// Top part of the can press, placed above its base. Breaking, picking and interaction
-/// are forwarded to the base block below, which owns the block entity.
+/// Top part of the can press, placed above its base. Breaking, picking, interaction,
+/// block info and interaction help are forwarded to the base block below, which owns
+/// the block entity.
 /// </summary>
 public class BlockCanPressTop : Block
 {
@@ -36,6 +40,32 @@
         // Picking the top gives one of whatever block sits below, so the player gets the base item
         // rather than the top.
         return new ItemStack(baseBlock, 1);
+    }
+
+    public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+    {
+        var lowerPos = pos.DownCopy();
+        // The press state lives in the block entity below, so the base describes itself at its own
+        // position. Without a press below, the top is described as an ordinary block.
+        if (world.BlockAccessor.GetBlock(lowerPos) is BlockCanPress canPress)
+            return canPress.GetPlacedBlockInfo(world, lowerPos, forPlayer);
+
+        return base.GetPlacedBlockInfo(world, pos, forPlayer);
+    }
+
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
+    {
+        if (selection is null)
+            return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+        var lowerPos = selection.Position.DownCopy();
+        if (world.BlockAccessor.GetBlock(lowerPos) is not BlockCanPress canPress)
+            return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+        // The selection may be the player's current one, so only a copy is moved down to the base.
+        var lowerSel = selection.Clone();
+        lowerSel.Position = lowerPos;
+        return canPress.GetPlacedBlockInteractionHelp(world, lowerSel, forPlayer);
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
